The remote-form resolution in the set-fields conversions is copy-pasted three times: in the protected constructor, in createInstance before the set-if qualifier is formatted, and in ToVariant. Each copy repeats the same `$...$` check and the same four current-context names, and one copy has very uneven indentation. Any future change to these rules has to be made three times in exactly the same way, which invites drift. The rule should live in one place inside this class. The resolved names and session state must stay exactly as they are now for every input.

Three places in this class turn a raw remote form name into the name that is actually used. Each works directly on server.Session.CurrentRemoteForm with two inline if blocks. If the name is non-null and both starts and ends with "$", it becomes a sample form. If it is then non-null and equals "@", "*", "CURRENT SCREEN" or "CURRENT TRANSACTION", it becomes server.Session.CurrentLocalForm. The constructor uses its own SampleForm, createInstance uses returnFromFormAction.SampleForm, and ToVariant uses castGiven.SampleForm after first copying castGiven.ReadValuesFrom into the session.

The problem is the idiom, not the result. The same eleven-line block is pasted three times, and the only thing that varies is where the sample form comes from. The copy in createInstance is indented with a mix of tabs and spaces that doesn't match the code around it, so it is hard to tell at a glance that it really is identical. It is: same condition, same four literals, same target. I want one private static method, ResolveRemoteForm, that takes the current name, the sample form and the local form and returns the resolved name. Each call site becomes a single assignment back to server.Session.CurrentRemoteForm.

I am deliberately leaving the secondary server resolution alone. It looks similar, but the two copies differ. The constructor maps "@" or any name ending in "*" to the primary server. ToVariant maps "@", "*", "CURRENT SCREEN" and "CURRENT TRANSACTION". Folding those into one helper would change which names resolve in one direction or the other. Only the form rule is truly shared, so only it moves.

The helper keeps the order of the two checks, because that order matters. The `$...$` substitution runs first, and its result is checked against the current-context names afterwards. So a sample form that is itself "@" still ends up as the local form, just as it does today when the session property is re-read. The null guards stay on both checks. A null name passes through untouched, and so does a null sample form that replaced a `$...$` name. Comparisons stay ordinal and case-sensitive via Equals, so "current screen" in lower case is still not mapped.

Here are some examples for ToVariant, with ReadValuesFrom "$FORM$", SampleForm "HelpDesk" and local form "Incident". Today the session first holds "$FORM$", then "HelpDesk", and "HelpDesk" matches none of the four names, so it stays. With the helper, ResolveRemoteForm("$FORM$", "HelpDesk", "Incident") returns "HelpDesk" and that is assigned once. With ReadValuesFrom "CURRENT TRANSACTION", both versions end with "Incident". With ReadValuesFrom "$F$" and SampleForm "*", both end with "Incident", because the second check sees "*".

One small difference is that each call site now always assigns server.Session.CurrentRemoteForm. Today it is assigned only when a rule fires, apart from the ToVariant copy, which already assigns ReadValuesFrom unconditionally. Assigning the unchanged value back should be harmless if CurrentRemoteForm is a plain property, which it probably is. That is still worth checking before relying on it. In createInstance the local form is read from the session at the moment of the call, the same as in the inline block. Nothing between the constructor call and that line changes CurrentLocalForm, as far as this method goes.

The surrounding comments remain accurate. The constructor still says form names get the same treatment, and createInstance still resolves the remote form again before FormatSetIfQualification. The header still describes the `$...$` and current-context mapping. The helper's own summary restates the rule, so it has one documented home. No public member, rawData slot or session field changes. The subclasses keep calling SetFieldsAction.ToVariant and get the same three-element array back.

A test should pin ResolveRemoteForm on its own and through the three paths. The cases are null, a plain name like "HelpDesk", each of the four context names, a `$...$` name with an ordinary sample form, a `$...$` name whose sample form is "@", and a `$...$` name with a null sample form. Each expected result is the value the current inline code leaves in server.Session.CurrentRemoteForm. A round trip of a SetFieldsFromForm through createInstance and ToVariant should produce the same FixARAssignFieldStruct form argument before and after.

@@ -104,17 +104,7 @@
 		  // Form names get the same treatment: a `$...$` name becomes the sample form, and the
 		  // four current-context names become the local form.
 		  SampleForm   = (string) rawData[2];
-	      if(server.Session.CurrentRemoteForm != null && server.Session.CurrentRemoteForm.StartsWith("$") && server.Session.CurrentRemoteForm.EndsWith("$"))
-		  {			  
-            server.Session.CurrentRemoteForm  = SampleForm;
-	      }//$form$
-	      if(server.Session.CurrentRemoteForm != null)
-		  {
-		  	  if(server.Session.CurrentRemoteForm.Equals("@") || server.Session.CurrentRemoteForm.Equals("*") || server.Session.CurrentRemoteForm.Equals("CURRENT SCREEN") || server.Session.CurrentRemoteForm.Equals("CURRENT TRANSACTION"))
-		  	  {
-		  		server.Session.CurrentRemoteForm = server.Session.CurrentLocalForm;
-		  	  }
-		  }
+		  server.Session.CurrentRemoteForm = ResolveRemoteForm(server.Session.CurrentRemoteForm, SampleForm, server.Session.CurrentLocalForm);
 		  
 		  // The out arguments write the fields directly rather than through the properties, whose
 		  // setters would empty FieldAssignments on a change.
@@ -168,17 +158,7 @@
 
 	    			    // Resolves the remote form again before the qualifier is formatted against
 	    			    // the remote and local forms.
-	    			    if(server.Session.CurrentRemoteForm != null && server.Session.CurrentRemoteForm.StartsWith("$") && server.Session.CurrentRemoteForm.EndsWith("$"))
-            			  {			  
-		              server.Session.CurrentRemoteForm  = returnFromFormAction.SampleForm;
-	    			    }//$form$
-        			    if(server.Session.CurrentRemoteForm != null)
-		  			        {
-		  	  				if(server.Session.CurrentRemoteForm.Equals("@") || server.Session.CurrentRemoteForm.Equals("*") || server.Session.CurrentRemoteForm.Equals("CURRENT SCREEN") || server.Session.CurrentRemoteForm.Equals("CURRENT TRANSACTION"))
-		  	  				{
-		  		      			server.Session.CurrentRemoteForm = server.Session.CurrentLocalForm;
-		  	  				}
-		  			        }
+						server.Session.CurrentRemoteForm = ResolveRemoteForm(server.Session.CurrentRemoteForm, returnFromFormAction.SampleForm, server.Session.CurrentLocalForm);
 
 						returnFromFormAction.SetIfQualification = server.FormatSetIfQualification(server.Session.CurrentRemoteForm, server.Session.CurrentLocalForm, Util.GetAt(fieldAssignStruct, new int[] {1, 2}));
 						// These unboxing casts require the slots to hold boxed uint values.
@@ -244,18 +224,7 @@
 		  		server.Session.SecondaryServerName = server.Session.PrimaryServerName;
 		  	  }
 		  }
-			server.Session.CurrentRemoteForm = castGiven.ReadValuesFrom;
-	      if(server.Session.CurrentRemoteForm != null && server.Session.CurrentRemoteForm.StartsWith("$") && server.Session.CurrentRemoteForm.EndsWith("$"))
-		  {			  
-            server.Session.CurrentRemoteForm  = castGiven.SampleForm;
-	      }//$form$
-	      if(server.Session.CurrentRemoteForm != null)
-		  {
-		  	  if(server.Session.CurrentRemoteForm.Equals("@") || server.Session.CurrentRemoteForm.Equals("*") || server.Session.CurrentRemoteForm.Equals("CURRENT SCREEN") || server.Session.CurrentRemoteForm.Equals("CURRENT TRANSACTION"))
-		  	  {
-		  		server.Session.CurrentRemoteForm = server.Session.CurrentLocalForm;
-		  	  }
-		  }					 
+			server.Session.CurrentRemoteForm = ResolveRemoteForm(castGiven.ReadValuesFrom, castGiven.SampleForm, server.Session.CurrentLocalForm);
 			// Uses the names resolved above, so the order of the session updates matters.
 			returnVal[0] = Util.ConvertToARFieldAssignmentList(castGiven.FieldAssignments, 
 								server.Session.GetServer(server.Session.SecondaryServerName), 
@@ -380,6 +349,27 @@
 			get { return _isSetToDefaults; }
 			set
 				{ if (_isSetToDefaults == value) return;  FieldAssignments = new ArrayList(); _isSetToDefaults = value; }
+		}
+
+		/// <summary>
+		/// Resolves a remote form name: a name wrapped in `$` becomes the sample form, and then
+		/// "@", "*", "CURRENT SCREEN" or "CURRENT TRANSACTION" becomes the local form. Any other
+		/// name, including null, is returned unchanged.
+		/// </summary>
+		private static string ResolveRemoteForm(string formName, string sampleForm, string localForm)
+		{
+			if(formName != null && formName.StartsWith("$") && formName.EndsWith("$"))
+			{
+				formName = sampleForm;
+			}
+			if(formName != null)
+			{
+				if(formName.Equals("@") || formName.Equals("*") || formName.Equals("CURRENT SCREEN") || formName.Equals("CURRENT TRANSACTION"))
+				{
+					formName = localForm;
+				}
+			}
+			return formName;
 		}
 
 		/// <summary>
